The XML reading helpers in ParseXML are harder to follow than the little work they do. The rule that a child element counts only when exactly one matches is written out twice, once for fetching the element and once for fetching its text, so the two can drift apart. Fully spelled-out type names and single-use locals bury the rest. Please simplify the class so that the rule lives in one place and each helper reads at a glance. Signatures, results, exceptions and the culture used for numbers must stay exactly as they are for every caller.

The helpers here are small, but they carry a lot of ceremony. Almost every signature and several locals spell out System.Xml.XmlElement in full, and most bodies store a value in a local only to return it on the next line. The part that actually matters is duplicated: getChildNode and getChildNodeText both call getChildNodesByName, both compare the length with 1, and both then take element zero.

That duplication is the real weakness. The exactly-one rule is a decision about how this parsing code treats ambiguous input, and it currently has two owners. If somebody decides that several matches should mean the first one, or should be an error, they have to notice both copies. Changing only one would make the element reader and the text reader disagree about the same document, and nothing in the types would point that out.

I want getChildNode to own the rule and getChildNodeText to ask it for the element. This is safe because null has only one meaning there. The array comes from OfType, which yields only non-null elements, so a null result says precisely that the count is not one. getChildNodeText can turn that null into string.Empty and otherwise read InnerText, which is the same split it makes today.

Take a node holding a single name element with the text Rojo. Today getChildNodeText finds an array of length 1 and returns "Rojo"; afterwards getChildNode hands back that element and its InnerText is again "Rojo". With two name elements under the node, the present length check gives string.Empty, and the new path gets null from getChildNode and gives string.Empty as well. With none, the outcome is the same empty string. A name element that is present but empty also yields an empty string both ways, though through InnerText and not through the null branch.

I considered the opposite direction, a shared private helper that both methods call, but getChildNode already is that helper: it has the right parameters and the right result. Another layer would only add a name. I also leave getChildNode returning null and do not make it throw. TeamPreferences reads InnerText straight from its result and PlayerPreferences fetches its skills and averages sections through it, so a different failure would surface in code that has nothing to do with this tidying.

getChildNodesByName builds a List from the filtered node list and then copies that to an array. Calling ToArray directly on the OfType sequence walks the same nodes in the same document order and produces the same array, so the list is just a detour. The search still goes to any depth, and the comment saying so stays. Once that list is gone the helpers have no use for System.Collections.Generic, so its import goes too.

For the type names, importing System.Xml and System.Globalization is enough. The short names cannot reasonably be confused with something in the simulador namespace, since MatchData and TeamPreferences already write XmlElement unqualified in their own parsing code. The parameter and return types are the same types under a shorter spelling, so no call needs to change.

The number readers need some care, because they look more alike than they are. getAttributeInt parses with the current culture, while getAttributeFloat clones the number format of InstalledUICulture and forces a point as decimal separator. Merging them behind one format would be tempting, but it would alter what some inputs mean on some machines, so I keep each on its own culture and drop only the locals. The clone has to stay as well, because the separator is assigned on it and the culture's own format should not be touched.

With values: an attribute ataque of "0.75" goes through float.Parse with the point-separated format and gives 0.75 now, and the same text meets the same format afterwards. An id_suplente2 of "12" gives 12 in both versions. If the attribute is missing, GetAttribute returns empty text and int.Parse throws a FormatException today; that still happens, from the same call, and the comment about it remains correct. getAttributeString simply passes the attribute text through, including the empty text for a missing one.

In getMatchData the document can be declared and created in one statement, and the match lookup can go straight from the node list to the element. I keep the lookup on the document and do not route it through getChildNodesByName: that helper takes an element and searches below it, so a match element at the root would not be found from the root itself. Item(0) still gives null when there is no match element, that null still reaches MatchData.parse, and the surrounding catch still prints the message and lets the method return null. Resolver, loading and normalising keep their order.

Since nothing should differ for callers, tests should pin the behaviour that a slip could change. The most useful ones cover getChildNode and getChildNodeText together for zero, one and two matching elements, plus one present but empty element. A nested match for getChildNodesByName would fix the any-depth search and its order, and a float with a decimal point along with a missing integer attribute would cover the readers. The simulator tests already go through getMatchData with whole match files, which should exercise the combined path.

@@ -5,8 +5,9 @@
  * depending on the helper.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 
 namespace simulador
 {
@@ -17,9 +18,7 @@
         {
             try
             {
-                //  Document & Element
-                System.Xml.XmlDocument doc;
-                doc = new System.Xml.XmlDocument();
+                XmlDocument doc = new XmlDocument();
                 // With no resolver, no external entities or DTDs are fetched while loading.
                 doc.XmlResolver = null;
                 doc.LoadXml(data);
@@ -29,14 +28,10 @@
                 doc.Normalize();
 
                 //  <match></match>
-                System.Xml.XmlNodeList nlGame = doc.GetElementsByTagName("match");
                 // Takes the first match element anywhere in the document; if there is none, null
                 // is passed to MatchData.parse.
-                System.Xml.XmlElement elmGame = nlGame.Item(0) as System.Xml.XmlElement;
-                MatchData evento_juego = MatchData.parse(elmGame);
-                return evento_juego;
-
-
+                XmlElement elmGame = doc.GetElementsByTagName("match").Item(0) as XmlElement;
+                return MatchData.parse(elmGame);
             }
             catch (Exception e)
             {
@@ -47,62 +42,50 @@
             return null;
         }
 
-        public static int getAttributeInt(System.Xml.XmlElement node, String attr)
+        public static int getAttributeInt(XmlElement node, String attr)
         {
             // A missing attribute gives empty text, so Parse throws; digits are read using the
             // current culture.
-            int res = int.Parse(node.GetAttribute(attr));
-            return res;
+            return int.Parse(node.GetAttribute(attr));
         }
-        public static string getAttributeString(System.Xml.XmlElement node, String attr)
+        public static string getAttributeString(XmlElement node, String attr)
         {
-            string res = node.GetAttribute(attr);
-            return res;
+            return node.GetAttribute(attr);
         }
 
-        public static float getAttributeFloat(System.Xml.XmlElement node, String attr)
+        public static float getAttributeFloat(XmlElement node, String attr)
         {
-
-            System.Globalization.CultureInfo currentInfo = System.Globalization.CultureInfo.InstalledUICulture;
             // Make a clone that we can modify
-            System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)currentInfo.NumberFormat.Clone();
+            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InstalledUICulture.NumberFormat.Clone();
 
             // Use the Nfi variable to force a "." as decimal separator
             nfi.NumberDecimalSeparator = ".";
 
-            var text = node.GetAttribute(attr);
-            var value = float.Parse(text, nfi);
-
-            return value;
+            return float.Parse(node.GetAttribute(attr), nfi);
         }
 
-        public static System.Xml.XmlElement[] getChildNodesByName(System.Xml.XmlElement node, String name)
+        public static XmlElement[] getChildNodesByName(XmlElement node, String name)
         {
-
             // Matches descendants at any depth, not just direct children, in document order.
-            List<System.Xml.XmlElement> al = new List<System.Xml.XmlElement>(node.GetElementsByTagName(name).OfType<System.Xml.XmlElement>());
-            System.Xml.XmlElement[] childNodes = al.ToArray();
-            return childNodes;
+            return node.GetElementsByTagName(name).OfType<XmlElement>().ToArray();
         }
 
-        public static System.Xml.XmlElement getChildNode(System.Xml.XmlElement node, String name)
+        public static XmlElement getChildNode(XmlElement node, String name)
         {
-
-            System.Xml.XmlElement[] childNodes = getChildNodesByName(node, name);
+            XmlElement[] childNodes = getChildNodesByName(node, name);
             // Returns null when there are zero or several matches.
-            if (childNodes.Length != 1)
-                return null;
-            return childNodes[0];
+            return childNodes.Length == 1 ? childNodes[0] : null;
         }
 
-        public static String getChildNodeText(System.Xml.XmlElement node, String name)
+        public static String getChildNodeText(XmlElement node, String name)
         {
-            System.Xml.XmlElement[] childNodes = getChildNodesByName(node, name);
-            if (childNodes.Length != 1)
+            // Zero or several matches come back as null and give an empty string.
+            XmlElement childNode = getChildNode(node, name);
+            if (childNode == null)
                 return string.Empty;
 
             // InnerText joins the text of every descendant.
-            return childNodes[0].InnerText;
+            return childNode.InnerText;
         }
 
     }
